A user's privileges only come back with the policies on their auth context already mixed in, so nobody can tell what the user holds through group roles alone. Callers should be able to leave those policies out, while existing calls keep today's combined result.

TryGetPrivileges takes only an IAuthContext, and it always runs two queries: one for the privileges reached from the user, one for the policies in authContext.UserPolicies. Both results go straight into one Concat and are OR-ed together. Once the bits are merged, nothing in the result says which side supplied them. A caller that wants the group share on its own has to build a second context with an empty policy list, and even then the policy repository is queried.

I add an overload with a bool, includeContextPolicies, and let the one-argument method delegate to it with true. An optional parameter on the existing method looks shorter, but a method with an extra parameter does not implement a one-parameter interface member, even when that parameter has a default. The class is fetched from the service provider as DbStrategy, so a constructor setting would fix the choice for every consumer in the scope. The choice belongs to the single call. Returning two separate sets would also work, but it changes the shape of the result for a question that a flag answers.

Suppose the group roles grant bit 3 and a policy on the context grants bit 200. Today the result has bits 3 and 200, and the one-argument call still gives exactly that. With false, policyPrivs stays empty, the policy query is not sent, and only bit 3 is set. An unknown user with false gets an empty set rather than null, because null remains reserved for a missing context or user id; the guard sits in the shared body and covers both overloads.

The policy list is now read only when it is needed, so it is copied after the user query instead of before it. The summary at the top of the file also has to mention the exception. A test should pin the bit 3 and bit 200 case for both values, check that false never touches the policy repository, and confirm that a null context gives null either way.

@@ -1,6 +1,7 @@
 /*
  * Builds a user's privilege set from the database by OR-ing role privileges reached through the
- * user's groups with those of the policies listed on the auth context, all widened to 256 bits.
+ * user's groups with those of the policies listed on the auth context (unless the caller leaves
+ * them out), all widened to 256 bits.
  */
 namespace IxvaTro.Framework.AccCompat.Authorization.Strategy;
 
@@ -17,7 +18,11 @@
     private readonly IAsyncRepository<User> userRepo = userRepo;
     private readonly IAsyncRepository<Policy> policyRepo = policyRepo;
 
-    public async Task<VmsPrivilegeSet?> TryGetPrivileges(IAuthContext? authContext)
+    public Task<VmsPrivilegeSet?> TryGetPrivileges(IAuthContext? authContext) =>
+        this.TryGetPrivileges(authContext, includeContextPolicies: true);
+
+    // Without the context's policies, the result is what the user holds through group roles alone.
+    public async Task<VmsPrivilegeSet?> TryGetPrivileges(IAuthContext? authContext, bool includeContextPolicies)
     {
         // A null context or user id yields null rather than an empty set.
         if (authContext is null || authContext.UserId is null)
@@ -27,17 +32,21 @@
 
         var rawFlattenedPrivs = new BitArray(256);
 
-        var policies = authContext.UserPolicies.ToList();
         var userPrivSpec = new AggregatePrivilegesFromUserSpec(authContext.UserId!);
-        var policyPrivSpec = new AggregatePrivilegesFromPolicySpec(policies);
 
         // The user spec yields one sequence per matching user; only the first is used, and an
         // unknown user contributes nothing.
         var userPrivs =
             (await userRepo.ListAsync(userPrivSpec).ConfigureAwait(false)).FirstOrDefault() ?? new List<PolicyPrivilegeTuple>();
-        var policyPrivs =
-            (await policyRepo.ListAsync(policyPrivSpec).ConfigureAwait(false))
-                .SelectMany(x => x);
+
+        IEnumerable<PolicyPrivilegeTuple> policyPrivs = [];
+        if (includeContextPolicies)
+        {
+            var policyPrivSpec = new AggregatePrivilegesFromPolicySpec(authContext.UserPolicies.ToList());
+            policyPrivs =
+                (await policyRepo.ListAsync(policyPrivSpec).ConfigureAwait(false))
+                    .SelectMany(x => x);
+        }
 
         var successive = userPrivs.Concat(policyPrivs);
         // combine the privileges with OR; any time we see a privilege that appears multiple times, it will be the more permissive version present
